The book player always opens a book at its first page. When a reader leaves a long narrated book partway through and comes back, there is no way to resume where they stopped, so they have to page forward again through every curl. Callers should be able to ask for a starting page when a book starts. That page should be shown straight away without a curl, just like the first page is today. The existing three-argument start call must keep working unchanged, and a starting page outside the book should fall back to the first page.

Today `Start` sets `index = 0` unconditionally, and the rest of the class treats "index 0" and "the opening page of a run" as the same thing. Three places depend on that. In `PlayCard`, the curl is skipped only when `this.index > 0 || bookCurState != 0` is false. In `UpdateBookCard`, the page is started as soon as it is instantiated only when `index == 0 && i == 0` and the state is `IDLE`. In `UpdateCardPlayer`, `PlayCard(index)` is retried only while there is no active page and `index == 0`. If I only let `Start` take a different starting index, all three checks would fail for, say, index 4. Nothing would ever call `PlayCard`, and the reader would see an empty root.

Worse, suppose something later did call `PlayCard(4)` with `bookCurState` 0. It would take the curl path and look up `bookCardPlayers[3].gameObject` as the page being left. Page 3 may not be instantiated yet, and nothing was active before, so that is not a real turn. The cause is that "no curl" is inferred from the index, when it really means "this is the first page shown since Start".

So I want an explicit opening-page flag. `Start` sets it to true, and the no-curl branch of `PlayCard` clears it at the moment the page is shown. The three checks then read that flag instead of comparing against 0. I considered remembering the start index and comparing `this.index` with it. That breaks when the reader pages back below the start and then forward again with Next: the turn into the start index would wrongly skip the curl. I also considered keying on `activeBookCardPlayer == null`. But `Start` does not clear that field, so a second `Start` without a `Stop` in between would leave a stale page there and send the opening page down the curl path. A flag owned by `Start` and `PlayCard` avoids both problems.

The flag matches the old behaviour for a book started at 0. Under the old condition, the no-curl branch ran only for index 0 with `bookCurState` 0. Previous always sets -1, so that branch could only be reached by the automatic first play from `UpdateBookCard` or `UpdateCardPlayer`. After that play `activeBookCardPlayer` is set and the state is `PLAYING`, so neither caller repeats it. The new flag is true exactly until that first play, so a run from page 0 behaves as it does now.

For the API, I keep the existing `Start(GameObject, int, int)` and forward it with a start page of 0. Lua and other C# code that calls it today then get the same result. The new overload takes `startIndex`. I validate it myself instead of using `Mathf.Clamp`. With `totalNum` 0, the upper bound would be -1, and `Mathf.Clamp(0, 0, -1)` yields -1, which would make `index` negative. A plain range check that falls back to 0 for anything outside `0..totalNum-1` is simpler and safe for an empty book. I mean an out-of-range value as "start from the beginning", not "jump to the nearest end".

The rest of the machinery already copes with a non-zero start. `UpdateBookCard` centres its window on `index`, so pages `startIndex - 1`, `startIndex` and `startIndex + 1` are the ones instantiated. If the starting page has not loaded yet, `UpdateCardPlayer` calls `PlayCard(index)`, and the slot is still null. `PlayCard` then requests the page again if it is `NOT_LOAD` or `LOAD_FAIL`, and waits on its timer. When that fires, `PlayCard(index)` runs with the flag still true, so the page is shown without a curl. `Previous` from the start page works as a normal left curl, because the page being left is `index + 1`. Here that is the starting page, which is live.

Take two examples with `totalNum` 10. `Start(root, id, 10, 4)` sets `index` to 4 and the flag to true. Once page 4 is loaded, `UpdateBookCard` sees `isOpeningPage && i == index` with state `IDLE` and calls `PlayCard(4)`. That call takes the no-curl branch, activates page 4, plays it and clears the flag. After that, Next from 4 curls right to 5 with page 4 as the old page, exactly as before. `Start(root, id, 10, 12)` sets `index` to 0, which is identical to today's `Start(root, id, 10)`.

A side effect is that a Next pressed before the opening page appears no longer reaches the curl path with a missing old page. Before, index 0 with nothing instantiated meant `PlayCard(1)` dereferenced `bookCardPlayers[0]`, which might be null. Now `PlayCard(1)` shows page 1 as the opening page. I consider that strictly better than a null dereference, and it follows from the same flag.

I also need to fix the comments that these checks make false. The example in `PlayCard` about "only the first page of a run, reached with bookCurState 0" becomes a statement about the opening page. The `UpdateCardPlayer` summary should say it retries the starting page, not page 0. The `Start` summary should mention the optional starting page. `Stop` does not need to touch the flag: it sets `PLAY_END`, which blocks `PlayCard` and `Update`, and the next `Start` sets the flag again.

A test should pin down four things. Starting at page 4 of 10 shows page 4 with no curl clone, and `GetIndex` returns 4. A start index of -1, 10 or 12 yields index 0. The three-argument `Start` behaves exactly as before. After resuming, Previous and Next each produce a curl whose old page is the resumed page.

@@ -84,17 +84,34 @@
     /// page at index + 1.
     /// </summary>
     private int bookCurState = 0;//-1左，0右
-
-    /// <summary>
-    /// Resets paging to the first page with auto-advance on. The loader is reused only for the same
-    /// bookId; otherwise a new loader is made so another book's pages are not mixed in.
+    /// <summary>
+    /// True from Start until the first page of the run is shown. While it is set, PlayCard shows
+    /// the requested page at once without a curl, and Update keeps trying to show the page at
+    /// index.
+    /// </summary>
+    private bool isOpeningPage = false;
+
+    /// <summary>
+    /// Starts the book at its first page. Same as calling Start with a startIndex of 0.
     /// </summary>
     public void Start(GameObject rootGo, int bookId, int totalNum)
+    {
+        Start(rootGo, bookId, totalNum, 0);
+    }
+
+    /// <summary>
+    /// Resets paging to startIndex with auto-advance on, so a reader can resume a book partway
+    /// through. A startIndex outside 0..totalNum-1 starts from the first page. The starting page
+    /// is shown without a curl. The loader is reused only for the same bookId; otherwise a new
+    /// loader is made so another book's pages are not mixed in.
+    /// </summary>
+    public void Start(GameObject rootGo, int bookId, int totalNum, int startIndex)
     {
         this.rootGo = rootGo;
         this.bookId = bookId;
         this.totalNum = totalNum;
-        index = 0;
+        index = (startIndex > 0 && startIndex < totalNum) ? startIndex : 0;
+        isOpeningPage = true;
         isAuto = true;
         firseAudioPause = true;
         bookPlayerState = BookPlayerState.IDLE;
@@ -200,11 +217,11 @@
         mark.transform.SetParent(activeBookCardPlayer.gameObject.transform.FindChild("MarkPanel"));
         mark.transform.localPosition = Vector3.zero;
         mark.transform.localScale = Vector3.one;
-        // Only the first page of a run, reached with bookCurState 0, skips the curl. Example: Next
-        // from page 2 sets bookCurState 0 and index 3, so the right curl runs and page 2 is the
-        // old page. Previous from page 3 sets -1 and index 2, so the left curl runs and page 3 is
-        // the old page.
-        if (this.index > 0 || bookCurState != 0)
+        // Only the opening page of a run, the starting page given to Start, skips the curl.
+        // Example: Next from page 2 sets bookCurState 0 and index 3, so the right curl runs and
+        // page 2 is the old page. Previous from page 3 sets -1 and index 2, so the left curl runs
+        // and page 3 is the old page.
+        if (!isOpeningPage)
         {
             BookCurIng = true;
             Clone_tempTarget = GameObject.Instantiate(bookCurState == 0 ? Clone_BookCurRight : Clone_BookCurLeft);
@@ -318,8 +335,9 @@
         }
         else
         {
-            // First page of a run: it is shown and started at once with no curl, and BookCurIng is
-            // never set on this path.
+            // Opening page of a run: it is shown and started at once with no curl, and BookCurIng
+            // is never set on this path. Every later page is reached by a turn.
+            isOpeningPage = false;
             bookPlayerState = BookPlayerState.PLAYING;
 
             activeBookCardPlayer.gameObject.SetActive(true);
@@ -502,7 +520,7 @@
 
                         // The opening page starts as soon as it exists, without waiting for
                         // UpdateCardPlayer.
-                        if (index == 0 && i == 0 && bookPlayerState == BookPlayerState.IDLE)
+                        if (isOpeningPage && i == index && bookPlayerState == BookPlayerState.IDLE)
                             PlayCard(index);
                     }
                 }
@@ -523,14 +541,15 @@
     }
 
     /// <summary>
-    /// With no active page at index 0, PlayCard(0) is tried every frame. While a wait timer is
-    /// pending, these repeat calls return false at once.
+    /// With no active page and the opening page not yet shown, PlayCard(index) is tried every
+    /// frame for the starting page. While a wait timer is pending, these repeat calls return false
+    /// at once.
     /// </summary>
     private void UpdateCardPlayer()
     {
         if (activeBookCardPlayer == null)
         {
-            if (index == 0)
+            if (isOpeningPage)
             {
                 PlayCard(index);
             }
